Settings kept in the old Conexion.ini beside the executable can be carried over to the new file under the machine-wide data folder, but the routine that does it is private, so no program can start it or offer it. We want a program to be able to find out whether old settings are still waiting, ask for them to be brought over, and learn whether that happened. If the old file lacks an engine or a usable authentication code, no settings should be written, so a later attempt still works. With no old file, nothing should be created. Existing new settings must never be overwritten.

UpdateConfigFile already knows how to move the values from Conexion.ini into the current settings file, but it is private and returns nothing. A start-up screen that finds no current file therefore has no way to ask for the old values, and would have no answer if it could. I know that the start form checks whether ConnectionSettingsFilePath exists, so there is already a natural moment in the program for this question. What is missing is something it can call.

Opening the routine up as it stands is not enough, because it can spoil its own second chance. It stores the engine first and only then converts TipoAutentificacion with Convert.ToInt32. If that text is not a number, the conversion throws after the engine has been written, so the new file probably exists by then with just one entry in it. The guard at the top returns whenever the new file exists, so every later call does nothing and the address, login, password and database name stay behind in the old file.

Take an old file with TipoServidor set to SQL Server and TipoAutentificacion set to abc. Under the present lines SQL Server is stored, Convert.ToInt32 raises a FormatException, and a second call leaves at the guard. Under the new lines int.TryParse rejects abc before any setter runs, the method returns false, no settings file appears, and HasOldSettings is still true. Once someone corrects the code to 1, the next call copies everything and returns true. A sound file with MySQL and 1 goes through the same setters with the same values as it does now; the caller simply gets true at the end.

I make the question and the action two separate members. HasOldSettings is true only when the new file is absent and the old one is present, which is what a form needs to decide whether to offer the import. UpdateConfigFile uses the same property as its guard, so the two cannot drift apart. I keep the path to the old file in one private property, since both need it and callers do not. HasOldSettings makes no promise that the contents are usable; the return value of UpdateConfigFile settles that.

The tempting alternative is to run the copy automatically the first time a setting is read. I decide against it: a plain read would then create files, and the existence check in the start form would give a different answer depending on which property happened to be touched earlier. An explicit call leaves today's behaviour alone for every program that does not use it. I also prefer a false result to letting the exception out, because an incomplete old file is an ordinary situation in which the user just fills in the connection by hand.

Only the engine and the code are checked. A blank engine is refused, because GetServerType turns an unrecognised name into Oracle and an import that silently picks Oracle for a file naming no engine is worse than none. A name that is present but unknown still becomes Oracle, as the existing comment says, and a numeric code is still cast straight to the enum. The address, login, password and database name are plain text copied as found, so a missing one does not hold up the rest. I assume ReadKey gives an empty or null string for a missing key; IsNullOrWhiteSpace and TryParse handle either.

There is one side effect to settle. Today the folder is created whenever the new file is absent, even if there is nothing to copy. With the guard on HasOldSettings, a call without an old file leaves the disk untouched. When an old file exists but is unusable, the folder is still created, though no settings file is placed in it; that seems harmless, since the user will need the folder when saving by hand.

Tests should pin down four cases: no old file, giving false and no folder; a complete old file, giving true with all six values readable afterwards; a non-numeric code or blank engine, giving false with no new file and HasOldSettings still true; and an existing new file, which must keep its contents whatever the old one says. The opening comment also calls the routine private, so its wording has to follow.

@@ -3,8 +3,9 @@
  * folder, reading or writing the file on every property access so nothing is cached between calls.
  * The engine and authentication entries share the ConnectionInfo section, and the stored
  * authentication digit only gains its meaning from the engine read alongside it. A pair of private
- * helpers translates engine names to and from the ServerType enum, and a private routine copies
- * settings from an older file beside the executable when the new file is missing.
+ * helpers translates engine names to and from the ServerType enum. While the new file is missing,
+ * a program can ask whether an older file beside the executable is waiting and have its settings
+ * copied.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,17 @@
             // property above.
             get => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     Application.ProductName);
+        }
+
+        private static string OldSettingsFilePath {
+            // The older file sits beside the executable.
+            get => IniFiles.AppPath + "Conexion.ini";
+        }
+
+        public static bool HasOldSettings {
+            // Only tells that there is a file to copy from and no new file yet; whether its
+            // contents are usable is known once UpdateConfigFile has run.
+            get => !File.Exists(ConnectionSettingsFilePath) && File.Exists(OldSettingsFilePath);
         }
 
         public static AuthentificationSystem AuthentificationSystem {
@@ -150,11 +162,12 @@
         /// Actualiza el archivo de configuracion, pasandolo a la carpeta ProgramData
         /// si es que no existe ya
         /// </summary>
-        private static void UpdateConfigFile() {
-            // An existing file ends the routine, so the copy from the older file only runs while
-            // the new file is absent.
-            if (File.Exists(ConnectionSettingsFilePath)) {
-                return;
+        /// <returns>true si se han pasado los valores del archivo antiguo</returns>
+        public static bool UpdateConfigFile() {
+            // An existing new file or a missing older one ends the routine before anything is
+            // created on disk.
+            if (!HasOldSettings) {
+                return false;
             }
 
             // The folder is created first so the property setters below have somewhere to write
@@ -163,22 +176,27 @@
                 Directory.CreateDirectory(ConnectionSettingsDirectory);
             }
 
-            // The older file sits beside the executable and keeps its values in a TipoConexion
-            // section under different key names.
-            var oldSettingsPath = IniFiles.AppPath + "Conexion.ini";
-            if (File.Exists(oldSettingsPath)) {
+            // The older file keeps its values in a TipoConexion section under different key names.
+            // The engine and the numeric code are checked before anything is written, because a
+            // half-written new file would prevent any later copy.
+            var oldSettingsPath = OldSettingsFilePath;
+            var oldServer = IniFiles.ReadKey(oldSettingsPath, "TipoConexion", "TipoServidor");
+            var oldAuthentification = IniFiles.ReadKey(oldSettingsPath, "TipoConexion", "TipoAutentificacion");
+            if (!string.IsNullOrWhiteSpace(oldServer) && int.TryParse(oldAuthentification, out var oldCode)) {
                 // The engine is written before authentication, and the stored text goes through
                 // GetServerType, so an unrecognised name becomes Oracle.
-                ServerType = GetServerType(IniFiles.ReadKey(oldSettingsPath, "TipoConexion", "TipoServidor"));
+                ServerType = GetServerType(oldServer);
                 // The older numeric code is cast straight to the enum and then stored through the
                 // setter as "0" or "1".
-                AuthentificationSystem =
-                        (AuthentificationSystem)Convert.ToInt32(IniFiles.ReadKey(oldSettingsPath, "TipoConexion", "TipoAutentificacion"));
+                AuthentificationSystem = (AuthentificationSystem)oldCode;
                 ServerAddress = IniFiles.ReadKey(oldSettingsPath, "TipoConexion", "DireccionServidor");
                 DatabaseUser = IniFiles.ReadKey(oldSettingsPath, "TipoConexion", "Login");
                 DatabasePassword = IniFiles.ReadKey(oldSettingsPath, "TipoConexion", "Password");
                 DatabaseName = IniFiles.ReadKey(oldSettingsPath, "TipoConexion", "Database");
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private static ServerType GetServerType(string newServer) {
